On the stereo pair screen, dragging one channel's slot over the other channel lights up only the hovered target, so nothing tells the user that dropping will swap the two. Both channels should light up in that case, and no highlight should outlast the drag.

OnTargetDrag shows the highlight it was handed when a drag enters a target and hides it when the drag leaves, whatever is being dragged. A list device about to be assigned and a slot about to trade places with its partner therefore look identical. The information needed to tell them apart is already at hand: data.Start carries "left" or "right" for a slot drag, and channel says which target is hovered. When they differ, the drop probably swaps the channels, and that is the moment to light the slot's own channel as well.

I put the decision in one small helper that takes the visibility, so entering and leaving always touch the same views. Deciding separately in the two cases would risk lighting a highlight that the exit forgets. With Start "left" over the right target, today only the right highlight becomes visible; with the helper, both do, and leaving hides both. With Start null over the right target, neither comparison matches and only the right highlight changes, as now. A slot over its own target also lights just that one.

The end of the drag needs attention too. The Ended case only marks the event handled, and Android normally sends no exit before a drop, so a highlight can stay lit after the finger lifts. Lighting two would make that leftover more noticeable. Since both targets handle Started, both should receive Ended, and each can hide the highlight it was given. That clears the pair without working out again whether it was a swap, and it also covers cancelled drags and ordinary list drops.

The hover cases do not read data at present, so the helper uses a null-conditional read to keep plain hover highlighting working when the local state is not a DragData. The summary on the method describes a single highlight and has to change. Tests should pin down left over right, right over left, a slot over its own target, a list drag, and both highlights being hidden once the drag ends.

@@ -136,9 +136,22 @@
         private void OnRightTargetDrag(object sender, View.DragEventArgs e)
             => OnTargetDrag(sender, e, RightHighlight, SoundspaceChannelType.Right);
 
+        // Also lights the channel a slot was dragged from when dropping it here would swap the two.
+        private void SetHoverHighlight(DragData data, View highlight, SoundspaceChannelType channel, ViewStates visibility)
+        {
+            highlight.Visibility = visibility;
+
+            if (data?.Start == "left" && channel != SoundspaceChannelType.Left)
+                LeftHighlight.Visibility = visibility;
+
+            if (data?.Start == "right" && channel != SoundspaceChannelType.Right)
+                RightHighlight.Visibility = visibility;
+        }
+
         /// <summary>
         /// Shared by both targets: the highlight shows while a drag hovers over the target and
-        /// hides when the drag leaves.
+        /// hides when the drag leaves or ends. A slot hovering over the other channel's target
+        /// lights both channels.
         /// </summary>
         private void OnTargetDrag(object sender, View.DragEventArgs e, View highlight, SoundspaceChannelType channel)
         {
@@ -151,11 +164,11 @@
                     break;
 
                 case DragAction.Entered:
-                    highlight.Visibility = ViewStates.Visible;
+                    SetHoverHighlight(data, highlight, channel, ViewStates.Visible);
                     break;
 
                 case DragAction.Exited:
-                    highlight.Visibility = ViewStates.Invisible;
+                    SetHoverHighlight(data, highlight, channel, ViewStates.Invisible);
                     break;
 
                 case DragAction.Drop:
@@ -187,6 +200,8 @@
                     break;
 
                 case DragAction.Ended:
+                    // Both targets get this, so each clears its own highlight, also after a drop.
+                    highlight.Visibility = ViewStates.Invisible;
                     e.Handled = true;
                     break;
 
